A report type can be turned into its status category, but nothing goes the other way. Several report types share one category, so code that starts from a category has to keep its own list of the types behind it, and that list can drift from the mapping. We want to ask for all report types belonging to a category, always in agreement with the existing conversion, which must not change.

ToDataStatusType goes one way only: an EnmNoiseTypes value comes in and a NMTDataStatusType comes out. The header states that the mapping is many-to-one, with plain and SWP27 variants of a report sharing a category, and half-second and one-second variants of a measurement doing the same. Callers use the category's name as the key into their output parameters, so the category is what those parameters are looked up by. Anyone who starts there and wants the report types behind it has nothing to ask, and would have to copy the pairs out of the switch by hand.

Since several types can share a category, the reverse answer has to be a collection, not a single value. The obvious route is a second switch keyed on NMTDataStatusType, but that writes every pair down twice, and a case added to one switch and forgotten in the other would go wrong silently. I prefer to derive the answer: walk Enum.GetValues over EnmNoiseTypes, pass each member through ToDataStatusType and keep those whose result equals the requested category. The existing switch stays the only place where the mapping is written. The cost is one pass over the enumeration per call, which is small for a lookup of this kind, and a fresh list each time means the class still has no fields and a caller can alter its result without affecting anyone else.

Take ShortReport. Today the class offers no call that accepts it; with ToNoiseTypes it gives SHORT_REPORT_TYPE and SHORT_REPORT_SWP27_TYPE. Unknown needs more thought. The default branch returns it both for members without a case and for integers cast to EnmNoiseTypes that name no member. The reverse lookup therefore lists the declared members without a case, which is a handy way to spot report types nobody has mapped yet. A cast integer that names no member still converts to Unknown but can never appear in the list, because only declared members are walked. I say so in the doc comment, as it is the one spot where the two directions are not exact mirrors. A category that no member maps onto gives an empty list, not null and not an exception.

The new method exposes EnmNoiseTypes in its signature, so it carries the same CLSCompliant(false) attribute as I expect on the existing conversion. It also needs System.Collections.Generic. The header and the class summary both speak of a single method, which stops being true, so their wording has to follow.

A test should pin the ShortReport pair, and then the general rule: for every declared member, the list for its converted category contains that member, and everything in a category's list converts back to that category. If EnmNoiseTypes declares two names for one value, that value would be listed twice; it probably does not, but that still has to be checked.

@@ -1,17 +1,19 @@
 /*
  * Maps a report type from the NMTStreamer EnmNoiseTypes enumeration onto a NMTDataStatusType
  * category using one static switch. The mapping is many-to-one: the plain and SWP27 variants of a
- * report share a category, as do the half-second and one-second variants of a measurement. The
- * method keeps no state and needs no call order. Any value the switch does not list comes back as
- * Unknown.
+ * report share a category, as do the half-second and one-second variants of a measurement. Any
+ * value the switch does not list comes back as Unknown. The reverse lookup lists all report types
+ * of a category and is derived from the same switch, so the mapping is written down only once.
+ * The methods keep no state and need no call order.
  */
 using System;
+using System.Collections.Generic;
 using NMTStreamer;
 
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
 {
     /// <summary>
-    /// The class has no fields, so callers use the static method without needing an instance.
+    /// The class has no fields, so callers use the static methods without needing an instance.
     /// </summary>
     public class NMTDataStatusTypeHelper
     {
@@ -109,5 +111,28 @@
                 default: return NMTDataStatusType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Lists every declared NMTStreamer.EnmNoiseTypes member that ToDataStatusType converts
+        /// into the given DataStatus type. For example, ShortReport gives SHORT_REPORT_TYPE and
+        /// SHORT_REPORT_SWP27_TYPE. Unknown gives the declared members that have no case of their
+        /// own; integers that name no member are never listed. The list is empty if no member
+        /// belongs to the type.
+        /// </summary>
+        [System.CLSCompliantAttribute(false)]
+        public static IList<EnmNoiseTypes> ToNoiseTypes(NMTDataStatusType statusType)
+        {
+            // Asking ToDataStatusType for each member keeps both directions in agreement when a
+            // case is added to the switch.
+            List<EnmNoiseTypes> noiseTypes = new List<EnmNoiseTypes>();
+            foreach (EnmNoiseTypes ent in Enum.GetValues(typeof(EnmNoiseTypes)))
+            {
+                if (ToDataStatusType(ent) == statusType)
+                {
+                    noiseTypes.Add(ent);
+                }
+            }
+            return noiseTypes;
+        }
     }
 }
